The ENT segment hands out its fee amount, fee count, treatment-free days and its three dates only as raw strings. Whoever wants to add up fees or compare billing periods has to convert them first, and the decimal mark and date layout are easy to get wrong without noticing. The segment should offer each of these six values as a proper number or date as well. An empty element should give no value, and a filled but unreadable one should fail with a format error naming the element. The existing string properties and their behaviour must stay as they are.

The segment class is a faithful picture of the wire format and nothing more. Entgeltbetrag_02 is declared as EDIFACT_N with a length of 1 to 10, Entgeltanzahl_05 as EDIFACT_N with 1 to 5, TageOhneBerechnungBehandlung_06 as EDIFACT_N with 1 to 3, and the three date elements as EDIFACT_AN with length 8. All six come out as string. The attributes tell the parser what the text may look like, but a consumer gets no help in turning that text into a value.

That matters because the conversion has traps which stay silent. Take an amount of "1250,50". Today the property returns exactly that string. A caller who runs decimal.Parse on it with the invariant culture and default styles gets 125050, because the comma is read as a group separator. The mirror image happens with "1250.50" on a machine running a German culture. Neither case throws; the amount is simply a hundred times too large. The place that knows the text is an EDI number is this class, so the rule belongs here.

The dates have a smaller version of the same problem. A value such as "20240131" has no separators, so it needs an exact format, and each caller would have to repeat that format string. The length of 8 fits year, month and day without separators, and I take that as the layout. The element definitions do not spell it out, so it is probably right but should be checked against the message description before this goes in.

Both the RECH and the ZAHL message hold a List of ENT, so there are two kinds of message whose consumers can want these values. One reading rule on the segment keeps them from drifting apart. It also means that adding up amounts over such a list becomes a plain sum over decimals.

The obvious alternative is to change the property types themselves, making Entgeltbetrag_02 a decimal and the dates DateTime. I rule that out. The properties carry Pos, DataElement and StringLength, so they are what the message is read into and written from, and the equality described in the header comment compares these values with a stored entity. Changing their type would touch parsing, writing and storage at once, and it would lose the original spelling of a number.

A second alternative is to add typed properties next to the string ones. I prefer methods. Every public property here takes part in the positional layout through its attributes, and the framework probably walks the public properties of a segment to find its elements. A property without a position could confuse that, or appear in mapping or serialisation. A method such as EntgeltbetragAsDecimal stays out of all of it, and a comment by the helpers records the reason so that nobody later tidies them into properties.

For naming I keep each element's own spelling, including AbrechungVon and AbrechungBis as they stand, and append the target type. A reader who knows the property finds the method at once, and the correspondence stays mechanical. I also avoid a Get prefix, since mapping tools sometimes treat such methods as members to map.

Next comes the question of missing values. An element can be empty, and returning zero or a default date for it would invent data. So each method returns a nullable type, and null, empty or blank text gives null. With TagDerWundheilung_07 left empty, TagDerWundheilungAsDate returns null and the caller can see that no healing date was transmitted.

Malformed content is a different matter. Returning null there as well would make a broken amount look like an absent one, and a sum would quietly come out too low. I therefore throw a FormatException which names the element through nameof. The message leaves out the offending content on purpose: these are billing and treatment data, and exception texts tend to end up in places where such data should not be. The element name is enough to look the value up in the segment.

For decimals I replace a comma by a point and parse with the invariant culture, allowing only a leading sign and a decimal point. "1250,50" and "1250.50" both give 1250.50. "1.250,50" becomes "1.250.50" and is refused, which is what I want, because grouped digits have no place in such an element and guessing which mark is which would bring back the silent error. The flip side is that "1.250" reads as one and a quarter, which is consistent with the point being a decimal mark.

The two counts go through a parser that allows digits with an optional leading sign. "3" gives 3, while "3,0" or " 3" fails. I accept the sign because judging whether a negative count makes sense is not the job of a conversion; the method should report what was transmitted. The declared lengths of at most 5 and 3 characters are far below the range of int, so overflow is no concern for valid segments, and TryParse refuses anything larger anyway.

For dates, exact parsing with yyyyMMdd also checks the calendar. "20240131" gives 31 January 2024 and "20240230" fails. A day-first value such as "31012024" fails too, because its fifth and sixth characters would have to be month 20. I use DateTime rather than a date-only type, since that works on every target framework, and the time part is simply midnight. The three date methods share one helper and one format constant, so if the layout turns out to differ there is a single line to correct.

I stop short of offering a total of amount times count. The element names do not say whether Entgeltbetrag_02 is a price per unit or already the sum for the line, and a wrong guess would again produce a plausible but false figure. With typed values in hand a caller who knows the billing rule can multiply in one expression. For the same reason I do not check that the start of the period lies before its end.

Tests should pin down both decimal marks giving the same amount, the grouped form being refused, and null, empty and blank text giving null for each of the six methods. They should also cover an impossible date and a non-numeric count throwing FormatException with the right element name in the message, because a copied nameof argument is the most likely slip. Running the amount cases once under a German and once under an English current culture would prove that the result does not depend on the machine. A last test should read a segment and check that the string properties still hold the transmitted text after the typed methods have been called.

@@ -4,7 +4,8 @@
  * and length limits, and positions 1 to 5 are marked required. The generic base ties the class to
  * the database entity tEvrara301SegmentENT. Its equality methods compare the seven values one by
  * one, either against another ENT or against such an entity, so a parsed segment can be matched to
- * a stored row.
+ * a stored row. The amount, the counts and the dates can also be read as decimal, int and DateTime
+ * values through the As... methods; the strings remain the only form that is stored.
  */
 using AutoMapper;
 using EdiFabric.Core.Annotations.Edi;
@@ -14,6 +15,7 @@
 using Torrador.IXROVO.Database;
 using Torrador.IXROVO.Database.Tables._301.Segments;
 using System;
+using System.Globalization;
 
 namespace Torrador.FileTransfer.Service.EdiFact.Templates.MD_Segment
 {
@@ -47,6 +49,13 @@
         [StringLength(1, 10)]
         public string Entgeltbetrag_02 { get; set; }
 
+        /// <summary>
+        /// Entgeltbetrag as a number, or null if the element is empty. Both comma and point are
+        /// accepted as the decimal mark; grouped digits are not.
+        /// </summary>
+        /// <exception cref="FormatException">The element is filled but is not a number.</exception>
+        public decimal? EntgeltbetragAsDecimal() => ParseDecimal(Entgeltbetrag_02, nameof(Entgeltbetrag_02));
+
 
         /// <summary>
         /// Abrechnung von
@@ -57,6 +66,12 @@
         [StringLength(8)]
         public string AbrechungVon_03 { get; set; }
 
+        /// <summary>
+        /// Abrechnung von as a date, or null if the element is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The element is filled but is not a valid date.</exception>
+        public DateTime? AbrechungVonAsDate() => ParseDate(AbrechungVon_03, nameof(AbrechungVon_03));
+
 
         /// <summary>
         /// Abrechnung bis
@@ -66,6 +81,12 @@
         [DataElement("8413", typeof(EDIFACT_AN))]  
         [StringLength(8)]
         public string AbrechungBis_04 { get; set; }
+
+        /// <summary>
+        /// Abrechnung bis as a date, or null if the element is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The element is filled but is not a valid date.</exception>
+        public DateTime? AbrechungBisAsDate() => ParseDate(AbrechungBis_04, nameof(AbrechungBis_04));
 
 
         /// <summary>
@@ -77,6 +98,12 @@
         [StringLength(1, 5)]
         public string Entgeltanzahl_05 { get; set; }
 
+        /// <summary>
+        /// Entgeltanzahl as a whole number, or null if the element is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The element is filled but is not a whole number.</exception>
+        public int? EntgeltanzahlAsInt() => ParseInt(Entgeltanzahl_05, nameof(Entgeltanzahl_05));
+
 
         /// <summary>
         /// Tage ohne Berechnung der physikalischen Behandlung
@@ -86,6 +113,12 @@
         [StringLength(1, 3)]
         public string TageOhneBerechnungBehandlung_06 { get; set; }
 
+        /// <summary>
+        /// Tage ohne Berechnung as a whole number, or null if the element is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The element is filled but is not a whole number.</exception>
+        public int? TageOhneBerechnungBehandlungAsInt() => ParseInt(TageOhneBerechnungBehandlung_06, nameof(TageOhneBerechnungBehandlung_06));
+
 
         /// <summary>
         /// Tag der Wundheilung
@@ -94,6 +127,43 @@
         [DataElement("8416", typeof(EDIFACT_AN))]  
         [StringLength(8)]
         public string TagDerWundheilung_07 { get; set; }
+
+        /// <summary>
+        /// Tag der Wundheilung as a date, or null if the element is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The element is filled but is not a valid date.</exception>
+        public DateTime? TagDerWundheilungAsDate() => ParseDate(TagDerWundheilung_07, nameof(TagDerWundheilung_07));
+
+
+        // The typed values are methods, not properties, so that they cannot be mistaken for
+        // further data elements of the segment.
+        private const string DateFormat = "yyyyMMdd";
+
+
+        private static decimal? ParseDecimal(string value, string element)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            // The result must not depend on the culture of the machine, so the mark is unified first.
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out var number)) return number;
+            throw new FormatException($"{element} does not hold a number.");
+        }
+
+
+        private static int? ParseInt(string value, string element)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)) return number;
+            throw new FormatException($"{element} does not hold a whole number.");
+        }
+
+
+        private static DateTime? ParseDate(string value, string element)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return date;
+            throw new FormatException($"{element} does not hold a valid date in the form {DateFormat}.");
+        }
 
 
 
